The soft-keyboard detection gives no insight into its own decisions. When a screen reports the keyboard as shown or hidden at the wrong moment, or never reports it at all, nothing shows which threshold was in use, what root and visible-frame heights were measured, or whether the activity had a content view when the listener was attached. Every wrong call has to be chased with a debugger. The detector should write its measurements and each visibility transition to the device log, and flag a missing content root, so misdetections can be diagnosed from logcat. Results and callbacks must not change.

The detector compares two numbers. One is the height of the activity's root view. The other is the height of the window's visible display frame. If the gap is larger than a threshold, the keyboard counts as shown. The threshold is the constant `KEYBOARD_VISIBLE_THRESHOLD_DP` converted to pixels through `ConvertDpToPx` and passed through `Math.Round`. `SetEventListener` hooks `GlobalLayout` and calls the listener only when the result differs from the remembered `wasOpened`. `IsKeyboardVisible` runs the same comparison once.

All of the interesting values stay inside one expression, `activityRoot.RootView.Height - r.Height() > visibleThreshold`, and none of them is ever reported. That makes several failure modes hard to tell apart. The threshold may be too large for the device's density. The visible frame may not shrink because the window is in pan mode. The first child of the content frame may be missing because the content view was never set. From the outside, all of these look like "the callback never fired".

I want the detector to report what it measures, and to do it only in the places where something happens. There are four such points. The first is at subscription, where I log the threshold in pixels together with the dp constant and the density it came from, so a bad scale factor is obvious. The second is on each real transition inside the layout handler. There I log the direction, the root height, the frame height, the gap and the threshold. The third is the one-shot check in `IsKeyboardVisible`, which gets a verbose line with the direction, the gap and the threshold. The fourth is `GetActivityRoot`, which gets an error line when the content frame or its first child is missing.

I considered logging on every `GlobalLayout` pass as well, but layout passes happen constantly and that would flood logcat with identical lines. The existing `isShown == wasOpened` early return already separates noise from signal, so the transition log goes after that return and before `listener.OnKeyboardVisibilityChanged`. That way the log line and the callback always pair up. The comment about no callback firing until the keyboard first appears gets a note that nothing is logged either, so it stays accurate. I use `Android.Util.Log` with a fixed tag instead of `Console` output, because the file already sits entirely on the Android bindings and logcat filtering by tag is what someone debugging a device will use. That needs a `using Android.Util;` and a `TAG` constant next to the existing threshold constant.

To log the parts of the comparison without computing them twice, I split the expression into `rootHeight`, `frameHeight` and `gap` locals in the handler, and into `gap` in `IsKeyboardVisible`. The arithmetic does not change. The original subtracts two ints and compares the int result with a double, and `gap > visibleThreshold` does exactly the same. The density in the subscription message is read with the same `(int)` cast on `DensityDpi` that `ConvertDpToPx` already uses, so the logged number is the one the scale factor was computed from.

Here is an example, taking the numbers in the existing comments. At density 420, the threshold is 420/160 × 100 = 262.5, which `Math.Round` turns into 262. Today subscription is silent. With the change, logcat gets "Listening on MainActivity: threshold 262 px (100 dp at density 420 dpi)", with whatever the activity's type name is. Then a layout pass measures a root of 1920 px and a frame of 1100 px. The gap of 820 is above 262, so the state flips from false to true and the listener is called with true, as before. In addition, a debug line reads "Keyboard shown: root 1920 px, visible frame 1100 px, gap 820 px, threshold 262 px". If the frame then returns to 1800 px, the gap of 120 is not above 262. The listener gets false as before, and a matching "Keyboard hidden" line records 120 against 262. A further pass with the same state returns early, exactly as today, and logs nothing.

In `GetActivityRoot`, the logging must not alter failure behaviour. If `FindViewById` returns null, the following `root.GetChildAt(0)` still throws the same null-reference exception as before. The error line is written just before that, naming the activity type, so the crash has context in the log. If the frame exists but has no child, the method still returns null as it does today, and the error line points at the missing content view. That matches the existing comment's precondition. `activity.GetType()` is only reached after `FindViewById` has already succeeded on the same reference, so logging cannot introduce a new exception. A null `activity` passed to `IsKeyboardVisible` fails at `FindViewById` exactly as it does now.

Nothing a caller sees changes. The return value of `IsKeyboardVisible`, the timing and arguments of the listener calls, the exceptions thrown for null parameters, and the public `ConvertDpToPx` all stay as they are. The only visible difference is output under the tag "KeyboardVisibility". Debug and verbose lines are filtered out by default on release builds' log configuration, so the cost is small string formatting on transitions only, plus one line per subscription or one-shot check.

A test should pin down that the listener sequence for a series of frame heights is unchanged. For example, 1100, 1100, 1800 with a 1920 root at density 420 should still yield true then false. It should also check that exactly two transition lines are produced for that sequence, not three. A separate case should verify that an activity without a content view still gets a null root from `IsKeyboardVisible`'s path, and that it now leaves an error entry behind.

@@ -9,6 +9,7 @@
 using Android.Content;
 using static Android.App.Application;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -19,6 +20,7 @@
     public static class KeyboardVisibility
     {
         private static readonly int KEYBOARD_VISIBLE_THRESHOLD_DP = 100;
+        private const string TAG = "KeyboardVisibility";
 
         public static void SetEventListener(this Activity activity, IKeyboardVisibility listener)
         {
@@ -37,6 +39,10 @@
             // The threshold is computed once at subscription; at DensityDpi 420, 420/160 × 100 =
             // 262.5, which rounds half to even to 262 px.
             double visibleThreshold = Math.Round(ConvertDpToPx(activity, (float)KEYBOARD_VISIBLE_THRESHOLD_DP));
+            Log.Debug(TAG, string.Format(
+                "Listening on {0}: threshold {1} px ({2} dp at density {3} dpi)",
+                activity.GetType().Name, visibleThreshold, KEYBOARD_VISIBLE_THRESHOLD_DP,
+                (int)activity.Resources.DisplayMetrics.DensityDpi));
             //nasty hack to remember state
             bool wasOpened = false;
             activityRoot.ViewTreeObserver.GlobalLayout += delegate (object sender, EventArgs args)
@@ -44,15 +50,21 @@
                 activityRoot.GetWindowVisibleDisplayFrame(r);
                 // r.bottom is the position above soft keypad or device button.
                 // if keypad is shown, the r.bottom is smaller than that before.
-                bool isShown = activityRoot.RootView.Height - r.Height() > visibleThreshold;
-                // Starting from false, no callback fires until the keyboard first appears; with a
-                // root of 1920 px and a frame of 1100 px the gap of 820 is above the threshold, so
-                // the keyboard counts as shown.
+                int rootHeight = activityRoot.RootView.Height;
+                int frameHeight = r.Height();
+                int gap = rootHeight - frameHeight;
+                bool isShown = gap > visibleThreshold;
+                // Starting from false, no callback fires and nothing is logged until the keyboard
+                // first appears; with a root of 1920 px and a frame of 1100 px the gap of 820 is
+                // above the threshold, so the keyboard counts as shown.
                 if (isShown == wasOpened)
                 {
                     return;
                 }
                 wasOpened = isShown;
+                Log.Debug(TAG, string.Format(
+                    "Keyboard {0}: root {1} px, visible frame {2} px, gap {3} px, threshold {4} px",
+                    isShown ? "shown" : "hidden", rootHeight, frameHeight, gap, visibleThreshold));
                 listener.OnKeyboardVisibilityChanged(isShown);
             };
         }
@@ -64,16 +76,29 @@
             Rect r = new Rect();
             double visibleThreshold = Math.Round(ConvertDpToPx(activity, (float)KEYBOARD_VISIBLE_THRESHOLD_DP));
             activityRoot.GetWindowVisibleDisplayFrame(r);
-            bool isShown = activityRoot.RootView.Height - r.Height() > visibleThreshold;
+            int gap = activityRoot.RootView.Height - r.Height();
+            bool isShown = gap > visibleThreshold;
+            Log.Verbose(TAG, string.Format(
+                "One-shot check: keyboard {0}, gap {1} px, threshold {2} px",
+                isShown ? "shown" : "hidden", gap, visibleThreshold));
             return isShown;
         }
 
         private static View GetActivityRoot(Activity activity)
         {
             ViewGroup root = ((ViewGroup)activity.FindViewById(Android.Resource.Id.Content));
+            if (root == null)
+            {
+                Log.Error(TAG, "No content frame found on " + activity.GetType().Name);
+            }
             // Takes the first child of the content frame, so the activity must already have set
             // its content view.
             View activityRoot = root.GetChildAt(0);
+            if (activityRoot == null)
+            {
+                Log.Error(TAG, "Content frame of " + activity.GetType().Name
+                    + " has no child view; the content view must be set before checking the keyboard");
+            }
             return activityRoot;
         }
 
